When the chosen language's table has no row for an id, players see a raw marker such as "rowId : SYS_01" where text should be, and a character name comes out blank. One gap in a translation should not break the screen. Normal, quest and system text and character names should all appear in English in that case. Only when English lacks the id too should today's marker or empty name remain, with a missing name logged as a plain message carrying its id. Rows that exist, even with blank text, must read exactly as they do now.

The need comes from what happens when a translation is incomplete. Each text kind has one table per language, and a lookup consults only the table picked by ApplicationManager.forceLanguege. If that table has no row for the id, the lookup gives up, even though the English table sits loaded on the same component and probably has the text.

For system, normal and quest text, giving up means the value becomes "rowId : " plus the id. That is a useful hint to a developer and a poor thing to show a player. Some callers pass the result through string.Format with an item name and a price. The marker has no placeholders, so those details vanish from the message along with the sentence around them.

Character names fail differently. Every branch in GetCharName reads .Text straight off the result of GetRow, so a null row throws a null reference exception. The surrounding catch takes every exception type, logs it and leaves value empty. The cutscene then shows a line with no speaker, and the log holds an exception dump that never says which id was missing.

English is the natural second choice because the code already treats it that way. In every switch the default case reads the English table, so a language value without its own case already gets English. What is missing is the same treatment one level down, for a single row rather than a whole language.

The obstacle in the three row-based lookups is that the work is split over two switches. One fetches the row as IGoogle2uRow, and the other casts it to a concrete row type to reach Text, and both read forceLanguege separately. If I simply put an English row into the variable while Korean is selected, the second switch casts a SystemText_EngRow to SystemText_KorRow and throws an invalid cast exception. The row and the language that describes it have to change together.

So I read the language once into a local named language and let both switches use it. When the row is null and language is not English, I set language to English and fetch from the English table. The cast switch then follows the table the row really came from. This keeps the fetch-then-cast layout and leaves the individual cases alone. Folding each pair into one switch would be tidier, but it would mean rewriting every case in three lookups for no further gain to the player.

GetCharName needs more reshaping, because it never holds the row at all. I move its switch into a private FindCharName that takes the id and a language and returns null when there is no row. GetCharName asks for the chosen language first and then for English. Copying the fetch-and-cast pair here would work too, but it would create another pair of switches to keep aligned, whereas here GetRow already yields a type whose Text can be read directly. A local inside each case is enough.

Take SYS_01 with Korean selected, no Korean row and an English row whose text is "Save". Today row is null and the result is "rowId : SYS_01". With the new lines row is still null after the first switch, language becomes English, the English row is fetched, the cast picks SystemText_EngRow and the result is "Save". If English has no SYS_01 either, row stays null and the result is "rowId : SYS_01" as before.

For a name, take an id NPC_3 with French selected, absent from the French table and present in English as "Guard". Today the .Text read throws, the exception text is logged and the caller gets an empty string. Afterwards the French lookup returns null, the English one returns "Guard", and nothing is logged from this method. With the id missing from both, the caller still gets an empty string, and the log has one message containing NPC_3 instead of a stack trace.

I only treat a missing row as a gap. A row that exists with blank Text is returned blank, since a translator may have left it empty on purpose and the code cannot tell the two apart. That also guarantees that every id with a row in the chosen language reads exactly as it does now.

Failures other than a null row keep their present handling. In the normal and quest lookups a UnityException still ends in the "Error: not found textId:{0}" template, and the English fetch sits inside the same try, so it is covered as well. GetSystemText still lets exceptions through. I am relying on GetRow returning null for an unknown id, which the existing null checks strongly suggest but which should be confirmed in the generated table classes.

The second fetch does mean the English tables have to be present whenever another language has a gap. They are probably always in the database prefab, since English is the default. When English is selected, the guard skips the second fetch, so a missing id costs one lookup as today. A language value with no case of its own would query English twice for a missing id, which is harmless because the answer is the same.

There is a price: a gap in a translation is less conspicuous once it shows readable English instead of a marker. I think that is right for a shipped game, and I do not log each fallback, because labels may be refreshed often and the same message would repeat. Several comments describe a null row as leading straight to the marker, or describe the casts as following the selected language, so I reword those to match the new order of events.

A test should run each of the four kinds with a non-English language through three cases: a row in that language, a row only in English, and a row in neither. The first must return the translated text, the second the English text without a cast error, and the third the marker or, for names, the empty string. It should also pin a blank translated row staying blank, and English selected with a missing id. Switching the language between two calls should show that the local does not outlive a single lookup.

@@ -5,8 +5,10 @@
  * ApplicationManager.forceLanguege is read on every call and picks one of eleven per-language
  * tables. GetText routes an id by substring to the normal, quest or system text tables, and each
  * of those lookups runs one switch to fetch the row and a matching switch to cast it and read
- * Text. Depending on the method, a null row comes back as a marker string, an empty string or
- * null.
+ * Text. A text or character name whose row is missing in the chosen language is read from the
+ * English table instead. When English has no row either, text comes back as a marker string and a
+ * character name as an empty string. Dialogue rows have no language variant, and a missing one
+ * comes back as null.
  */
 using UnityEngine;
 using System.Linq;
@@ -354,8 +356,9 @@
     }
 
     /// <summary>
-    /// Returns an empty string for a null or empty id. An id with no row in the table is logged
-    /// and also yields the empty string.
+    /// Returns the character name in the current language, or the English name when the current
+    /// language has no row for the id. Returns an empty string for a null or empty id. An id with
+    /// no row in either table is logged and also yields the empty string.
     /// </summary>
     public string GetCharName(string charNameId)
     {
@@ -371,65 +374,21 @@
         {
             // The language is read at call time, so changing ApplicationManager.forceLanguege
             // takes effect on the next lookup without reloading any table.
-            switch (ApplicationManager.forceLanguege)
+            ApplicationManager.E_Languege language = ApplicationManager.forceLanguege;
+            string charName = FindCharName(charNameId, language);
+            if (charName == null && language != ApplicationManager.E_Languege.English)
             {
-                case ApplicationManager.E_Languege.Korean:
-                    {
-                        value = _charNameText_KorDB.GetRow(charNameId).Text;
-                    }
-                    break;
-                case ApplicationManager.E_Languege.Russian:
-                    {
-                        value = _charNameText_RsnDB.GetRow(charNameId).Text;
-                    }
-                    break;
-                case ApplicationManager.E_Languege.French:
-                    {
-                        value = _charNameText_FrnDB.GetRow(charNameId).Text;
-                    }
-                    break;
-                case ApplicationManager.E_Languege.Thailand:
-                    {
-                        value = _charNameText_ThiDB.GetRow(charNameId).Text;
-                    }
-                    break;
-                case ApplicationManager.E_Languege.China:
-                    {
-                        value = _charNameText_ChiDB.GetRow(charNameId).Text;
-                    }
-                    break;
-                case ApplicationManager.E_Languege.Japan:
-                    {
-                        value = _charNameText_JpnDB.GetRow(charNameId).Text;
-                    }
-                    break;
-                case ApplicationManager.E_Languege.Turkey:
-                    {
-                        value = _charNameText_TurDB.GetRow(charNameId).Text;
-                    }
-                    break;
-                case ApplicationManager.E_Languege.German:
-                    {
-                        value = _charNameText_GerDB.GetRow(charNameId).Text;
-                    }
-                    break;
-                case ApplicationManager.E_Languege.Spanish:
-                    {
-                        value = _charNameText_SpaDB.GetRow(charNameId).Text;
-                    }
-                    break;
-                case ApplicationManager.E_Languege.Ukrainian:
-                    {
-                        value = _charNameText_UkrDB.GetRow(charNameId).Text;
-                    }
-                    break;
-                // English has no case of its own here; it, and any language value without a case,
-                // reads the English table.
-                default:
-                    {
-                        value = _charNameText_EngDB.GetRow(charNameId).Text;
-                    }
-                    break;
+                // The name is not translated yet, so the English one is shown instead.
+                charName = FindCharName(charNameId, ApplicationManager.E_Languege.English);
+            }
+
+            if (charName == null)
+            {
+                Utility.LogError("CharNameText Error!! not found charNameId:" + charNameId);
+            }
+            else
+            {
+                value = charName;
             }
         }
         catch (Exception ex)
@@ -440,6 +399,76 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Reads a character name from the table of the given language only. Gives null when that
+    /// table has no row for the id, so GetCharName can tell a missing row from a blank name and
+    /// try another language. Exceptions from the lookup are left to GetCharName.
+    /// </summary>
+    string FindCharName(string charNameId, ApplicationManager.E_Languege language)
+    {
+        switch (language)
+        {
+            case ApplicationManager.E_Languege.Korean:
+                {
+                    var row = _charNameText_KorDB.GetRow(charNameId);
+                    return row == null ? null : row.Text;
+                }
+            case ApplicationManager.E_Languege.Russian:
+                {
+                    var row = _charNameText_RsnDB.GetRow(charNameId);
+                    return row == null ? null : row.Text;
+                }
+            case ApplicationManager.E_Languege.French:
+                {
+                    var row = _charNameText_FrnDB.GetRow(charNameId);
+                    return row == null ? null : row.Text;
+                }
+            case ApplicationManager.E_Languege.Thailand:
+                {
+                    var row = _charNameText_ThiDB.GetRow(charNameId);
+                    return row == null ? null : row.Text;
+                }
+            case ApplicationManager.E_Languege.China:
+                {
+                    var row = _charNameText_ChiDB.GetRow(charNameId);
+                    return row == null ? null : row.Text;
+                }
+            case ApplicationManager.E_Languege.Japan:
+                {
+                    var row = _charNameText_JpnDB.GetRow(charNameId);
+                    return row == null ? null : row.Text;
+                }
+            case ApplicationManager.E_Languege.Turkey:
+                {
+                    var row = _charNameText_TurDB.GetRow(charNameId);
+                    return row == null ? null : row.Text;
+                }
+            case ApplicationManager.E_Languege.German:
+                {
+                    var row = _charNameText_GerDB.GetRow(charNameId);
+                    return row == null ? null : row.Text;
+                }
+            case ApplicationManager.E_Languege.Spanish:
+                {
+                    var row = _charNameText_SpaDB.GetRow(charNameId);
+                    return row == null ? null : row.Text;
+                }
+            case ApplicationManager.E_Languege.Ukrainian:
+                {
+                    var row = _charNameText_UkrDB.GetRow(charNameId);
+                    return row == null ? null : row.Text;
+                }
+            // English, and every language value without a case of its own, share the English
+            // table.
+            case ApplicationManager.E_Languege.English:
+            default:
+                {
+                    var row = _charNameText_EngDB.GetRow(charNameId);
+                    return row == null ? null : row.Text;
+                }
+        }
     }
 
     /// <summary>
@@ -511,7 +540,8 @@
     /// <summary>
     /// Reads system text in two steps: the first switch picks this language's system table and
     /// fetches the row as IGoogle2uRow, and the second casts it to that language's row type to read
-    /// Text. Exceptions from the lookup are not caught in this method.
+    /// Text. Between the two, a row missing in this language is replaced by the English row.
+    /// Exceptions from the lookup are not caught in this method.
     /// </summary>
     string GetSystemText(string textId)
     {
@@ -524,7 +554,10 @@
 
         string value = string.Empty;
         Google2u.IGoogle2uRow row = null;
-        switch (ApplicationManager.forceLanguege)
+        // language always names the table that row comes from; it starts as the current language
+        // and changes to English when the lookup has to fall back.
+        ApplicationManager.E_Languege language = ApplicationManager.forceLanguege;
+        switch (language)
         {
             case ApplicationManager.E_Languege.Korean:
                 {
@@ -586,17 +619,25 @@
                 break;
         }
 
-        // A null row yields a marker that holds the id, for example rowId : SYS_01, which is then
-        // shown in place of the text.
+        // A text that is not translated yet is taken from the English table. language changes
+        // together with row, so the cast below matches the table the row came from.
+        if (row == null && language != ApplicationManager.E_Languege.English)
+        {
+            language = ApplicationManager.E_Languege.English;
+            row = _systemText_EngDB.GetRow(textId);
+        }
+
+        // A row that is still null is missing in English too. It yields a marker that holds the
+        // id, for example rowId : SYS_01, which is then shown in place of the text.
         if (row == null)
         {
             value = "rowId : " + textId;
         }
         else
         {
-            // Each case casts to the row type of the table picked for the same language in the
-            // switch above, so both switches have to list the same languages.
-            switch (ApplicationManager.forceLanguege)
+            // Each case casts to the row type of the table that language names at this point, so
+            // this switch and the one above have to list the same languages.
+            switch (language)
             {
                 case ApplicationManager.E_Languege.Korean:
                     value = ((Google2u.SystemText_KorRow)row).Text;
@@ -653,6 +694,9 @@
         }
 
         string value = string.Empty;
+        // Names the table the row comes from, for both kinds; it changes to English when the
+        // current language has no row for the id.
+        ApplicationManager.E_Languege language = ApplicationManager.forceLanguege;
         // The try wraps both kinds, so a UnityException from either lookup or cast path becomes
         // the error string instead of propagating.
         try
@@ -660,7 +704,7 @@
             if (isNormalText)
             {
                 Google2u.IGoogle2uRow normalRow = null;
-                switch (ApplicationManager.forceLanguege)
+                switch (language)
                 {
                     case ApplicationManager.E_Languege.Korean:
                         {
@@ -720,7 +764,15 @@
                         break;
                 }
 
-                // A null normal row becomes the rowId marker holding the id, as in GetSystemText.
+                // A normal text that is not translated yet is taken from the English table.
+                if (normalRow == null && language != ApplicationManager.E_Languege.English)
+                {
+                    language = ApplicationManager.E_Languege.English;
+                    normalRow = _normalText_EngDB.GetRow(textId);
+                }
+
+                // A normal row missing in English too becomes the rowId marker holding the id, as
+                // in GetSystemText.
                 if (normalRow == null)
                 {
                     value = "rowId : " + textId;
@@ -728,8 +780,8 @@
                 else
                 {
                     // These casts mirror the normal-table switch above language for language, and
-                    // have to stay aligned with it.
-                    switch (ApplicationManager.forceLanguege)
+                    // have to stay aligned with it. After a fallback language is English here.
+                    switch (language)
                     {
                         case ApplicationManager.E_Languege.Korean:
                             value = ((Google2u.NormalText_KorRow)normalRow).Text;
@@ -773,7 +825,7 @@
                 // Quest branch, reached from GetText for ids that contain Q_S_ and no N_.
                 Google2u.IGoogle2uRow row = null;
 
-                switch (ApplicationManager.forceLanguege)
+                switch (language)
                 {
                     case ApplicationManager.E_Languege.Korean:
                         {
@@ -833,15 +885,24 @@
                         break;
                 }
 
-                // A null quest row also becomes the rowId marker rather than the error template.
+                // A quest text that is not translated yet is taken from the English table.
+                if (row == null && language != ApplicationManager.E_Languege.English)
+                {
+                    language = ApplicationManager.E_Languege.English;
+                    row = _questText_EngDB.GetRow(textId);
+                }
+
+                // A quest row missing in English too also becomes the rowId marker rather than the
+                // error template.
                 if (row == null)
                 {
                     value = "rowId : " + textId;
                 }
                 else
                 {
-                    // These casts mirror the quest-table switch above, language for language.
-                    switch (ApplicationManager.forceLanguege)
+                    // These casts mirror the quest-table switch above, language for language. After
+                    // a fallback language is English here.
+                    switch (language)
                     {
                         case ApplicationManager.E_Languege.Korean:
                             value = ((Google2u.QuestText_KorRow)row).Text;
